A parallel run over a sequence always works through every remaining element, even after a body has failed. That suits independent items. When one failure makes the rest pointless, callers pay for all the remaining work before they see the error.

Let a caller choose, per call, that a run stops taking new elements once any body has failed, whether its task faults or it throws before returning one. Bodies already running should be left to finish, and every failure collected by then should still be reported. Calls that do not ask for this must behave as they do today.

Today each worker loops on partition.MoveNext() and awaits the body for each element. The continuation on the body's task puts a non-null task.Exception into the exceptions bag and then completes normally, so the await never sees the fault and the loop goes on. Nothing in the loop looks at the bag again. A failure on an early element therefore has no effect on how much work follows, and the caller only learns of it when the whole source is used up.

Collecting everything is a sensible default for independent items, and existing callers may rely on it, so it has to stay. What is missing is the choice. Callers can already cancel through ParallelOptions, but using that to stop on failure means wrapping the body, owning a token source and then getting cancellation mixed in with the real failure. The loop itself knows when a body fails, so the decision belongs there.

I want the choice to be a bool on a second public ParallelForEachAsync, after the options, with both parameters required. Adding an optional parameter to the existing method would change its compiled signature, and giving the new overload defaults would invite doubtful overload resolution. With four required parameters it cannot compete with calls that pass one or two arguments after the source. The existing method then simply forwards with false, and the two null checks move under the new overload, so they still throw ArgumentNullException with the same parameter names, straight from the call.

For the signal between workers, the obvious shortcut is to test whether exceptions is empty. That misses one case. A body can throw before it returns a task, for instance a non-async method that validates its argument. Then there is no task to attach the continuation to, the exception leaves the worker's lambda, and the bag holds nothing until all workers have ended. Other workers checking the bag would carry on regardless. So I use a separate flag, bodyFailed, set both by the continuation and by a catch around the body call that rethrows at once.

The rethrow matters for compatibility. Today a synchronous throw ends its own worker while the others continue, and the fault is picked up after the workers are done. Swallowing it and moving on would arguably be tidier, but it would change what current callers get. With a bare throw, the worker still faults with the same exception, and when stopping was not asked for, the flag is written but never influences the loop, because stopOnFirstFailure is tested first.

The flag is a captured local shared by several tasks, so I read and write it through Volatile, which needs the System.Threading import. A lock or an interlocked counter would buy nothing, since the flag only ever goes from false to true and it does not matter who sets it. A linked cancellation source would also work, but it would need disposing and would make a failed run look partly like a cancelled one.

Take elements 1 to 5 on a run held to one worker, with a body whose task faults on 2. Under the present loop the body runs for 1, 2, 3, 4 and 5, and the stored exception surfaces afterwards. With stopping requested, the body runs for 1 and 2. The condition is then checked before MoveNext, the loop ends, and the same single stored exception is what the caller gets. Without the request, all five still run.

Now take two workers where the first body throws directly instead of returning a task. At present the first worker ends, but the second keeps taking elements until its partition is exhausted. With stopping requested, the second finishes the element it is on, sees the flag, and leaves through the using block, so its partition is disposed as usual. There is a small window: a worker that has passed the check just before the flag is set may still start one body. That is acceptable, and it is also why several failures can be reported from a stopped run.

Two neighbouring cases deserve a decision. A body whose task is cancelled has a null task.Exception, so it is not recorded today, and it does not trigger the stop either; treating it as a failure would be a separate question. If the caller's token is cancelled after a failure has stopped the run, a worker that sees the flag leaves without reaching the token check, so the failure may be reported alone, which seems the more useful outcome.

Tests should pin the one-worker case exactly, with and without the request, since its order is predictable. With two workers I would hold one body open until another has thrown synchronously, then check that the held one completes and that the remaining elements are mostly untouched, rather than asserting an exact count. The header comment and the comment on the await both say that failures never stop the run, so both need to mention the exception.

@@ -1,14 +1,16 @@
 /*
  * Runs an asynchronous body for each element with bounded concurrency. The source is split into
  * dynamic partitions, one per allowed worker, and each worker awaits the body for its elements one
- * after another. Body failures are collected rather than stopping the run; once every worker ends,
- * one collected exception is thrown as it is and several are wrapped in an AggregateException.
+ * after another. Body failures are collected rather than stopping the run, unless the caller asks to
+ * stop on the first failure, in which case the workers take no further elements. Once every worker
+ * ends, one collected exception is thrown as it is and several are wrapped in an AggregateException.
  * Without options, GetOptimalOptions limits the run to two workers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellero.Shared.Extensions
@@ -17,13 +19,23 @@
     {
         public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> body, ParallelOptions? parallelOptions = null)
         {
+            return ParallelForEachAsync(source, body, parallelOptions, false);
+        }
+
+        /// <summary>
+        /// With stopOnFirstFailure set, workers take no further elements once a body has failed.
+        /// Bodies already running are awaited, not interrupted, so more than one failure can still
+        /// be reported. A body whose task is cancelled does not count as failed.
+        /// </summary>
+        public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> body, ParallelOptions? parallelOptions, bool stopOnFirstFailure)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
             if (body == null)
                 throw new ArgumentNullException(nameof(body));
 
-            return ParallelForEachCoreAsync(source, body, parallelOptions);
+            return ParallelForEachCoreAsync(source, body, parallelOptions, stopOnFirstFailure);
         }
 
         /// <summary>
@@ -39,12 +51,15 @@
             return new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
         }
 
-        private static Task ParallelForEachCoreAsync<T>(IEnumerable<T> source, Func<T, Task> body, ParallelOptions? parallelOptions = null)
+        private static Task ParallelForEachCoreAsync<T>(IEnumerable<T> source, Func<T, Task> body, ParallelOptions? parallelOptions, bool stopOnFirstFailure)
         {
             if(parallelOptions == null)
                 parallelOptions = GetOptimalOptions();
 
             var exceptions = new ConcurrentBag<Exception>();
+            // Shared by all workers and only ever set to true. The bag cannot serve as the signal: a
+            // body that throws before returning its task reaches it only after every worker has ended.
+            var bodyFailed = false;
             // A token already cancelled throws straight from the call, before any worker is
             // created.
             parallelOptions.CancellationToken.ThrowIfCancellationRequested();
@@ -59,19 +74,34 @@
                                                 parallelOptions.CancellationToken.ThrowIfCancellationRequested();
 
                                                 using (partition)
-                                                    while (partition.MoveNext())
+                                                    while (!(stopOnFirstFailure && Volatile.Read(ref bodyFailed)) && partition.MoveNext())
                                                     {
                                                         parallelOptions.CancellationToken.ThrowIfCancellationRequested();
-                                                        // The continuation stores a failed body's
-                                                        // task.Exception, an AggregateException, and
-                                                        // completes normally, so this await does not throw
-                                                        // and the worker moves on to its next element.
-                                                        await body(partition.Current)
-                                                                .ContinueWith(task => 
-                                                                              {
-                                                                                  if(task.Exception != null)
-                                                                                    exceptions.Add(task.Exception);
-                                                                              }).ConfigureAwait(false);
+                                                        try
+                                                        {
+                                                            // The continuation stores a failed body's
+                                                            // task.Exception, an AggregateException, and
+                                                            // completes normally, so this await does not throw
+                                                            // and the worker moves on to its next element,
+                                                            // unless the run stops on the first failure.
+                                                            await body(partition.Current)
+                                                                    .ContinueWith(task =>
+                                                                                  {
+                                                                                      if(task.Exception != null)
+                                                                                      {
+                                                                                          exceptions.Add(task.Exception);
+                                                                                          Volatile.Write(ref bodyFailed, true);
+                                                                                      }
+                                                                                  }).ConfigureAwait(false);
+                                                        }
+                                                        catch
+                                                        {
+                                                            // The body threw before returning its task. This
+                                                            // worker ends with that exception; the flag
+                                                            // tells the others.
+                                                            Volatile.Write(ref bodyFailed, true);
+                                                            throw;
+                                                        }
                                                     }
                                             }, parallelOptions.CancellationToken)))
                        .ContinueWith(task => { if(task.Exception != null)
